A scrolling list view measures a single sample row during setup and has only that row waiting when it lays out its cells for the first time. Every other row is instantiated, and its sprites refreshed, at the moment the layout asks for it, so a screenful of heavy rows lands in one frame and the view hitches as it opens.

Let a view be configured to build a chosen number of rows ahead of its first layout, spread over several frames. Such a view may become ready a few frames later. Views that do not opt in must behave exactly as they do now.

The cost sits in PoolDequeue. When _pool is empty it loads a fresh row through Resource.LoadGameObject, walks every UISprite under it calling UpdateAtlas, and links the UIDataCell back to the view. When _pool has something in it, the row just comes off the queue and has its transform reset. The first branch is the expensive one, and it is taken exactly when the view can least afford it.

At the end of setup the pool holds one row. OnStart dequeues a row, measures it to get poolInitCenter, and hands it back with PoolEnqueue. Nothing else fills the pool before started becomes true. If the first layout wants eight rows, one comes from the queue and seven are instantiated back to back, probably all within the same frame since a layout pass has no reason to yield.

OnStart is the natural place to spread that work. It is already a coroutine, it already has a loop that yields once per frame while AssetUpdate has loads outstanding, and the view does not count as started until that loop ends. Filling the pool there means the layout code needs no knowledge of the feature: it keeps asking PoolDequeue for rows and simply finds them waiting.

I considered filling the pool in the background after the view has started. That would not help the opening frame, which is the one I care about, and idle rows would join the pool while the user may be scrolling. PoolEnqueue parks a row at local y 0, and I would have to work out whether that is a sensible resting place mid-scroll. Doing it before the first layout avoids the question, because the new rows rest just where the sample row rests.

The option is two serialized integers. prewarmCount is the number of rows the pool should hold before the view starts, and it defaults to 0. prewarmPerFrame is how many may be built in one frame, and it defaults to 1. One number alone would not be enough: light rows can be built several at a time, while heavy ones need a frame each, and only the person setting up the view knows which kind it has. A value below 1 is treated as 1, because a batch of zero would leave the setup loop waiting forever.

Order matters relative to AssetUpdate. Rows that the layout creates today are made after the wait for loads has finished, so their UpdateAtlas calls run at that stage. I want prewarmed rows to be built under the same condition, so the loop builds a batch only in a frame where nothing is loading. Building may itself set off loads, or another view may, so the loop leaves only when both conditions hold at the same check: no pending load and enough rows. Two loops in sequence would lose that, since a load that began during the filling would go unnoticed.

Take prewarmCount 10 and prewarmPerFrame 3 with no loads pending. The sample row makes the count 1, then the batches bring it to 4, 7 and 10, with a yield after each. The next check ends the loop, so the view starts three frames later than it does today. A first layout of eight rows then instantiates none, where it now instantiates seven.

With prewarmCount at 0, the row half of the condition is false from the first check, because the pool already holds the sample. What remains is the AssetUpdate test that stands there now, and the batch call is reached only if that test turns false between two evaluations in the same frame, in which case it builds nothing. A count of 1 behaves the same way, since the sample row satisfies it. Existing prefabs carry no value for the new fields and so get these defaults.

PrewarmRows cannot go through PoolDequeue, because with the sample already queued it would get that same row back instead of a new one. So the creation branch becomes its own method, CreateRow, used by both. The transform reset becomes a small ResetRow for the same reason: PoolEnqueue clears only y and the x and y scale, so without a reset a prewarmed row would keep whatever x offset its prefab has, unlike the sample. Prewarmed rows are named in the sample's pattern, asset name and number, and pick up the usual "(cache)" suffix on entering the pool.

Interrupted setup needs a look, because prewarming makes setup longer. OnEnable starts OnStart again when the view is awaked but not started. Counting the pool itself, with no separate progress counter, makes that restart cheap: rows built before the interruption are still queued and count towards the target. If the object goes inactive at 4 of 10, the second run takes one of those four for measuring, returns it, and builds only the remaining six.

OnDestroy returns early when started is false, and its comment says no rows belong to the view at that point. That is already loose given the sample row, and with prewarming it would be plainly misleading. The rows are created with the view's own game object as parent, so they are destroyed along with it and the early return can stay. Only the comment needs correcting. A view destroyed before it starts skips the cleanup below that return exactly as it does now; the period in which that can happen just gets longer for views that opt in.

The AssetUpdate test would now be written three times, twice in OnStart and once in OnActive, so I am giving it a name, IsAssetLoading. OnActive keeps its do-while and its initial yield. It does not need prewarming, since it runs only for a view that has already started.

UIExtendDataView derives from this class and overrides OnStart. If that override runs the base routine, the option works there too; if it replaces the routine entirely, the option has no effect on that view until it adopts the same loop. That still has to be checked. Any layout that runs before the view has started, for instance from OnEnable, probably backs out by looking at started, and the longer setup leans on that a little more than before.

A test should pin down four things. With a count of 0, the pool holds exactly one row when started turns true and no extra frame passes. With 10 and 3, no batch adds more than three rows and the pool holds ten at the end. A per-frame value of 0 or less still finishes, one row at a time. And deactivating the object partway and reactivating it ends with ten rows, not with ten on top of those already built.

@@ -1,9 +1,10 @@
 /*
  * Base for NGUI scrolling list views that recycle row objects. Rows are built from one asset,
  * loaded from a bundle or taken directly from the Resource component, and move between the cells
- * map (cell index to live row) and the _pool queue. OnStart waits for the asset and for
- * AssetUpdate to finish loading, then measures one sample row to find the pooled rows' resting
- * height. It then subscribes to panel clip changes and DataCollection.DataChanged and calls
+ * map (cell index to live row) and the _pool queue. OnStart waits for the asset, measures one
+ * sample row to find the pooled rows' resting height, and waits for AssetUpdate to finish
+ * loading. With prewarmCount set, it also fills the pool over several frames before the view
+ * counts as started. It then subscribes to panel clip changes and DataCollection.DataChanged and calls
  * OnInitView, which subclasses override to lay out cells. The awaked, started and actived flags
  * decide whether enabling restarts setup or only refreshes the view.
  */
@@ -40,6 +41,18 @@
 	public Resource resource;
 	[SerializeField]
 	private bool cellRestrict;
+	/// <summary>
+	/// Number of rows the pool holds before the view starts, the measured sample row included.
+	/// With 0 or 1 only the sample row is built ahead, and the layout creates the others on
+	/// demand.
+	/// </summary>
+	[SerializeField]
+	private int prewarmCount;
+	/// <summary>
+	/// Most rows that prewarming builds in one frame. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int prewarmPerFrame = 1;
 	protected bool awaked;
 	protected bool started;
 	protected bool actived;
@@ -162,8 +175,8 @@
 	}
 	private void OnDestroy()
 	{
-		// Before OnStart completes, nothing has been subscribed to DataChanged and no rows belong
-		// to the view.
+		// Before OnStart completes, nothing has been subscribed to DataChanged. The sample row and
+		// any prewarmed rows are children of this object and are destroyed with it.
 		if (!this.started)
 		{
 			return;
@@ -197,7 +210,8 @@
 	private void OnEnable()
 	{
 		// If setup is done, only OnActive refreshes. If setup is pending, OnStart runs again,
-		// because deactivating the object stops its coroutines.
+		// because deactivating the object stops its coroutines. Rows prewarmed before that are
+		// still pooled and count towards prewarmCount.
 		if (this.started)
 		{
 			base.StartCoroutine(this.OnActive());
@@ -253,8 +267,15 @@
 		Bounds cacheBounds = NGUIMath.CalculateRelativeWidgetBounds(this.cachedTransform, cache, true, false);
 		this.poolInitCenter = cacheBounds.center.y;
 		this.PoolEnqueue(cache);
-		while (SingletonBehaviour<AssetUpdate>.instance != null && SingletonBehaviour<AssetUpdate>.instance.waitingLoad != 0)
-		{
+		// Rows are prewarmed only in frames with no pending load, so their atlases refresh at the
+		// same stage as those of rows the layout creates. Building rows may start new loads, so
+		// both conditions must be clear at the same check.
+		while (IsAssetLoading() || this._pool.Count < this.prewarmCount)
+		{
+			if (!IsAssetLoading())
+			{
+				this.PrewarmRows();
+			}
 			yield return 1;
 		}
 		this.started = true;
@@ -281,7 +302,7 @@
 		{
 			yield return 1;
 		}
-		while (SingletonBehaviour<AssetUpdate>.instance != null && SingletonBehaviour<AssetUpdate>.instance.waitingLoad != 0);
+		while (IsAssetLoading());
 		this.actived = true;
 		this.OnInitView();
 		yield break;
@@ -386,35 +407,66 @@
 		int dataIndex = this.GetDataIndex(cellIndex);
 		return this.DataCollection.GetDataValueAt(dataIndex);
 	}
-	protected Transform PoolDequeue()
-	{
-		Transform row = null;
-		if (this._pool.Count == 0)
-		{
-			// A new row is parented under this view, its sprites refresh their atlases, and its
-			// UIDataCell is pointed back at this view; pooled rows skip all of this.
-			row = Resource.LoadGameObject(this.asset, base.gameObject, false).transform;
-			UISprite[] sprites = row.GetComponentsInChildren<UISprite>();
-			for (int i = 0; i < sprites.Length; i++)
-			{
-				UISprite sprite = sprites[i];
-				sprite.UpdateAtlas();
-			}
-			UIDataCell dataCell = row.GetComponent<UIDataCell>();
-			if (dataCell != null)
-			{
-				dataCell.DataView = this;
-			}
-		}
-		else
-		{
-			row = this._pool.Dequeue();
-		}
-		// Pooled rows were hidden by a zero scale and moved, so every row handed out is reset to
-		// identity at the origin.
+	private static bool IsAssetLoading()
+	{
+		return SingletonBehaviour<AssetUpdate>.instance != null && SingletonBehaviour<AssetUpdate>.instance.waitingLoad != 0;
+	}
+	/// <summary>
+	/// Builds one frame's share of the rows still missing from the pool.
+	/// </summary>
+	private void PrewarmRows()
+	{
+		// At least one row is built per call, otherwise OnStart would never leave its loop.
+		int remaining = Mathf.Max(1, this.prewarmPerFrame);
+		while (remaining > 0 && this._pool.Count < this.prewarmCount)
+		{
+			// PoolDequeue would hand back a row that is already pooled, so a new one is created
+			// directly.
+			Transform row = this.CreateRow();
+			this.ResetRow(row);
+			row.name = this.asset.name + ":" + this._pool.Count;
+			this.PoolEnqueue(row);
+			remaining--;
+		}
+	}
+	private Transform CreateRow()
+	{
+		// A new row is parented under this view, its sprites refresh their atlases, and its
+		// UIDataCell is pointed back at this view; pooled rows skip all of this.
+		Transform row = Resource.LoadGameObject(this.asset, base.gameObject, false).transform;
+		UISprite[] sprites = row.GetComponentsInChildren<UISprite>();
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			UISprite sprite = sprites[i];
+			sprite.UpdateAtlas();
+		}
+		UIDataCell dataCell = row.GetComponent<UIDataCell>();
+		if (dataCell != null)
+		{
+			dataCell.DataView = this;
+		}
+		return row;
+	}
+	private void ResetRow(Transform row)
+	{
 		row.localScale = Vector3.one;
 		row.localRotation = Quaternion.identity;
 		row.localPosition = Vector3.zero;
+	}
+	protected Transform PoolDequeue()
+	{
+		Transform row = null;
+		if (this._pool.Count == 0)
+		{
+			row = this.CreateRow();
+		}
+		else
+		{
+			row = this._pool.Dequeue();
+		}
+		// Pooled rows were hidden by a zero scale and moved, so every row handed out is reset to
+		// identity at the origin.
+		this.ResetRow(row);
 		return row;
 	}
 	protected void PoolEnqueue(Transform cache)
